An AudioID created from just a name reports 0 as its Id, so any engine call that takes the number is aimed at nothing, although the name alone determines which number the sound engine uses. Handles built from names should carry the id the engine gives that name, whatever the letter case. State and switch handles need the same, so it must be possible to build an AudioGroupID from a group name and a value name and to read both back. Ids passed explicitly, null names and group handles built from one joined name must behave as now.

The constructor of AudioID that takes a string stores the name and nothing else. The id field is a uint, so it keeps its default, and Id on such an object returns 0. Nothing about the object tells a caller that this number is a placeholder; it looks exactly like a handle that was given a real id.

That matters because of how the handles are consumed. The audio service posts events with audio.Id and sets parameters with variable.Id, while the constants for the game are declared by name, for example new AudioID("Joint_In"). Put together, an event declared that way reaches the engine as event 0 on those paths. There is also a posting path that hands its argument over directly, probably a string, which would explain how named events are played today.

The group class has the same gap twice over. Its name-only constructor leaves both Id and Group at 0, as its own comment says, and the service needs both numbers for SetState and SetSwitch. The environment audio code works around this by cutting the "Weather_" prefix off Name and passing two strings, so a joined name made of group, underscore and value is the convention in use.

The missing number does not need to be looked up anywhere. The engine derives its short ids from names: the id is the 32-bit FNV-1 hash of the name in lower case. A handle that knows its name therefore already knows its id, and the constructor is the right place to work it out, because these objects are set once and only read afterwards. Computing it later in the getter would bring in mutable state for no gain, since the loop is a handful of multiplications per name.

I could ask the engine for the id instead of hashing here. I decide against it because the handles are public static fields in the constants class, and static initialisers run at a moment nobody controls closely, possibly before the engine is up. A pure function has no such ordering problem and can be tested without a scene. The cost is that the algorithm now lives in our code, so it has to match the engine exactly.

Two details decide whether it matches. The first is the order of operations: FNV-1 multiplies by the prime and then applies the exclusive or, while the FNV-1a variant does it the other way round and gives different numbers. The second is case folding. A culture-sensitive lower-casing would turn the capital I in "Joint_In" into a dotless i on a Turkish system and so produce a different id on that machine only. I fold just A to Z by hand, which covers the letters I expect in engine names and does not depend on culture.

A one-letter name makes the effect easy to check. Under the present lines new AudioID("a") gives Id 0 and Name "a". Under the new ones the start value 2166136261 is multiplied by 16777619, wraps to 0x050c5d1f, and is combined with 0x61 to give 0x050c5d7e, which is 84696446. new AudioID("A") gives the same Id, and its Name stays "A" because the folding touches only the hash input.

The multiplication overflows on nearly every step, and that is the intended arithmetic. C# wraps by default, but a project can be compiled with overflow checks on, and then the same loop would throw. I put the loop in an unchecked block so that the result does not depend on a build setting.

Null has to keep working. A null name is accepted today and yields Id 0, so the hash function returns 0 for null. I treat the empty string the same way: without that check it would return the bare start value, a large number that looks like a valid id and belongs to no name. The constructor that takes both a uint and a string keeps the given id as it is. Someone who passes a number has a reason to, and silently replacing it would change existing handles, so I only document that the two are not compared.

For groups the tempting shortcut is to split the joined name at an underscore. The names argue against it. "Collisions_Materials_Metal" probably has an underscore inside the group, while a value made of two words would have one on the other side, so neither the first nor the last underscore is a safe rule. A wrong split would produce plausible numbers that the engine does not know, which is harder to notice than a plain 0. The joined-name constructor therefore keeps its zeros, and its comment now gives the reason.

Instead there is a constructor that takes the group and the value separately, where nothing has to be guessed. new AudioGroupID("A", "a") gives 84696446 for both Group and Id, because both parts fold to the same letter. It also sets Name to "A_a". I keep the joined form there on purpose: code that strips a known prefix from Name continues to work when a constant moves to the two-part form. GroupName and ValueName return the parts, so such code can later stop slicing strings, and they are null on objects built any other way.

The two-part constructor has no clash with the existing overloads, since those take either one string or two numbers. If one part is null, its id is 0 and the joined name simply has nothing on that side of the underscore. I do not add a rejection for that, because these wrappers accept whatever they are given and a thrown exception in a static initialiser would be a poor way to learn about a typo.

What a caller will notice is that Id on a name-only AudioID is no longer 0. Paths that pass the number start to address the named object, which is the purpose. If some other code treats Id equal to 0 as a signal to fall back to the name, it would now take the numeric route; that should reach the same object, but it still has to be checked. The group constants also need to move to the two-part form before their numbers become useful, and that is a separate step for whoever knows where each group name ends.

Tests should pin the hash first: 84696446 for "a" and for "A", 0 for null and for the empty string, and a few real names compared with the ids the engine's own tool exports, since only that comparison proves the algorithm is the right one. A run under a Turkish culture with "Joint_In" guards the case folding. Beyond that, a test should hold that an explicit id survives next to a name, that a joined group name still gives zeros and null parts, and that the two-part constructor yields both ids, both parts and the joined Name.

@@ -1,14 +1,19 @@
 /*
  * Wraps the ids and names the audio service passes to the sound engine, one small class per kind
- * of handle. Each object is set once by its constructor and then only read through getters. A
- * constructor taking only a name leaves the numeric fields at 0, and one taking only ids leaves
- * Name null.
+ * of handle. Each object is set once by its constructor and then only read through getters. An
+ * AudioID built from a name, and an AudioGroupID built from a group and a value, work out their
+ * ids from those names with AudioNameHash. An AudioGroupID built from one joined name leaves its
+ * ids at 0, and a constructor taking only ids leaves the names null.
  */
 using UnityEngine;
 
 namespace TellaDor.Services.Audio
 {
 
+    /// <summary>
+    /// Identifies one sound engine object, such as an event or a game parameter. Id is filled in
+    /// by every constructor, so it can go to the engine calls that take a number.
+    /// </summary>
     public class AudioID
     {
 
@@ -26,15 +31,22 @@
             this.id = id;
         }
 
+        /// <summary>
+        /// Keeps the id as given. It is not compared with the name.
+        /// </summary>
         public AudioID(uint id, string name){
 
             this.id = id;
             this.name = name;
         }
 
+        /// <summary>
+        /// Name-only: Id is the engine's id for the name, or 0 if the name is null or empty.
+        /// </summary>
         public AudioID(string name)
         {
 
+            this.id = AudioNameHash.Compute(name);
             this.name = name;
         }
 
@@ -56,11 +68,17 @@
     }
 
 
+    /// <summary>
+    /// Identifies one value of a state group or switch group: Group is the group, Id the state or
+    /// switch inside it. The engine needs both numbers.
+    /// </summary>
     public class AudioGroupID
     {
 
         private uint id;
         private uint stateGroup;
+        private string groupName;
+        private string valueName;
         private string name; 
 
         public AudioGroupID(int id, int stateGroup)
@@ -76,7 +94,23 @@
         }
 
         /// <summary>
-        /// Name-only: Id and Group stay 0.
+        /// Group and value by name: both ids are worked out from the names. Name becomes the two
+        /// parts joined by an underscore, the same form the joined-name constructor is given.
+        /// </summary>
+        /// <param name="groupName">State or switch group, for example "Weather".</param>
+        /// <param name="valueName">State or switch in that group, without the group prefix.</param>
+        public AudioGroupID(string groupName, string valueName)
+        {
+            this.id = AudioNameHash.Compute(valueName);
+            this.stateGroup = AudioNameHash.Compute(groupName);
+            this.groupName = groupName;
+            this.valueName = valueName;
+            this.name = groupName + "_" + valueName;
+        }
+
+        /// <summary>
+        /// Joined name only: Id and Group stay 0 and GroupName and ValueName stay null. Either part
+        /// may contain underscores, so the name does not say where the group ends.
         /// </summary>
         public AudioGroupID(string name)
         {
@@ -96,6 +130,28 @@
             get
             {
                 return stateGroup;
+            }
+        }
+
+        /// <summary>
+        /// The group part of the name, or null unless built from a group and a value.
+        /// </summary>
+        public string GroupName
+        {
+            get
+            {
+                return groupName;
+            }
+        }
+
+        /// <summary>
+        /// The value part of the name, or null unless built from a group and a value.
+        /// </summary>
+        public string ValueName
+        {
+            get
+            {
+                return valueName;
             }
         }
 
@@ -132,6 +188,55 @@
     }
 
     /// <summary>
+    /// Works out the id the sound engine gives a named object: the 32-bit FNV-1 hash of the name
+    /// in lower case. It makes no engine call, so static constants can be built before the engine
+    /// is running.
+    /// </summary>
+    internal static class AudioNameHash
+    {
+
+        private const uint OffsetBasis = 2166136261;
+        private const uint Prime = 16777619;
+
+        /// <summary>
+        /// Returns 0 for a null or empty name.
+        /// </summary>
+        public static uint Compute(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return 0;
+            }
+
+            uint hash = OffsetBasis;
+
+            // The multiplication is meant to wrap, also in a build with overflow checks on.
+            unchecked
+            {
+                for (int i = 0; i < name.Length; i++)
+                {
+                    // Multiply first, then xor. The other order is FNV-1a and gives other ids.
+                    hash *= Prime;
+                    hash ^= ToLowerAscii(name[i]);
+                }
+            }
+
+            return hash;
+        }
+
+        // Independent of the culture, so that "I" becomes "i" on a Turkish system too.
+        private static char ToLowerAscii(char c)
+        {
+            if (c >= 'A' && c <= 'Z')
+            {
+                return (char)(c + ('a' - 'A'));
+            }
+
+            return c;
+        }
+    }
+
+    /// <summary>
     /// Holds the uint returned by AkSoundEngine.PostEvent so StopEvent can pass it back to
     /// StopPlayingID.
     /// </summary>
